Starting the viewer while it already runs in the same session should bring the running window to the front, but this is unreliable. The launch can pick a viewer belonging to another user's session, it can fail with an unhandled error when a process of the same name cannot be inspected, and it does nothing if the first instance has not opened its window yet. A second launch should only consider viewers in its own session, pass over processes it cannot inspect, and allow a few seconds for the window to appear before exiting quietly.

The decision that another viewer is running rests on `_localMutex`, which is created under a `Local\` name, so it is a per-session question. The search that follows is not. `GetLogViewerProcess` walks `Process.GetProcessesByName`, which returns processes from every session on the machine, and it accepts the first one whose id differs and whose executable path matches. On a machine with several users logged on, all running the same installed copy, the path matches for every one of them, so the path test cannot tell the right process from a stranger's.

Suppose my launch has id 5200 in session 2, the viewer that owns the mutex is 4800 in session 2, and another user runs 3100 in session 1 from the same folder. If 3100 comes first in the array and its path is readable, the present code returns 3100 and never looks at 4800. Its main window is not one this session can raise, so the user sees nothing happen. With a session comparison, 3100 is skipped, 4800 is the only match, and its window is the one that goes to `SetForeGround`.

The same loop has a second weakness. `ps.MainModule` needs access to the other process, and Windows can refuse that for a process of another account or one running with higher rights. .NET then throws `Win32Exception`. Nothing in `GetLogViewerProcess` or around its call in `Main` catches it, so in the example above an unreadable 3100 ends the second launch with an error before 4800 is considered. A process can also exit between the listing and the property read, which may surface as `InvalidOperationException`. Neither should stop the search.

The third gap is timing. The first instance takes the mutex before its form exists, so for a while it is a valid owner with no window. A launch in that interval finds the right process, reads `MainWindowHandle` as `IntPtr.Zero`, and passes that straight to `SetForeGround`. A zero handle names no window, so the launch exits having raised nothing. How long the interval lasts probably depends on how much the main form does while it is built, and that is exactly when an impatient user double-clicks again.

I want all three handled in one place, because they are the same promise: the second launch raises the window of the viewer in this session. So `Main` hands over to `RaiseRunningWindow`, and the process search becomes `GetLogViewerWindows`, which returns one main window handle per matching process, with zero standing for a viewer that is not ready. Returning handles rather than `Process` objects lets the session, path and window reads all sit inside one `try`, so any of them failing costs only that single process.

Returning a list rather than the first match matters once there is waiting. If two extra launches happen close together, both fail to get the mutex and both are alive while they wait. Each then sees the other as a viewer in the same session with the same path and no window. Taking the first match could lock onto that other waiter. Picking the first nonzero handle avoids this: a list holding zero and 0x50A2 yields 0x50A2 whichever order they arrive in.

For the wait I considered `WaitForInputIdle`, but it needs access to the other process, which is the very thing that can be refused, and an idle message loop does not prove that the main window is visible. Calling `Refresh` on one `Process` object would also work, yet a full new search each round is simpler: it reads a fresh window handle and also notices when the owner has gone. With a step of 200 and a limit of 5000 milliseconds there are at most 25 looks, so the launch gives up after roughly five seconds.

An empty list ends the wait at once. That covers an owner that exits while we look, and it also covers an owner whose path cannot be read, or one started from a different folder. In the last case the present code already returns null and raises nothing, and I keep that, since the path check is a deliberate rule in that loop. For the unreadable case I could accept a match on name and session alone, but that would weaken the same rule, so a quiet exit is the more conservative result.

The zero timeout on `WaitOne` stays as it is. Blocking on the mutex instead would wait for the first viewer to close, not for its window to open, which is a different thing altogether. The mutex handles are also still closed before the search starts, so a launch that is waiting for a window does not keep the named objects alive in the meantime.

What a user can notice is limited. When the running window is already open, the first look finds it and there is no sleep, so the launch is as quick as now. When it is not open yet, the second process lingers for up to about five seconds, then leaves without a message. The normal path, where the mutex is acquired, never enters this branch. `MainForm` reads `Program.IsEmodel` to choose its behaviour, and that flag plays no part here.

`Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. `List`, `FirstOrDefault` and `Thread` come from namespaces the program already imports. The catch clauses name the two expected exception types instead of `Exception`, so an unrelated mistake in the search would still surface. The comment above the mutex test and the summary at the top both describe the second launch, so they should mention the session and the wait as well.

A check should pin down four situations: a viewer in another session is ignored even when it is listed first; a process whose module cannot be read does not prevent a later match from being raised; a window that opens about a second after the second launch still comes to the front; and a matching process that never opens a window lets the launch end after the limit. These depend on real processes and sessions, so they are probably manual checks unless the search is later separated from `Process`.

@@ -1,11 +1,13 @@
 /*
- * Runs the viewer as one instance per session, so a second launch raises the running window and
+ * Runs the viewer as one instance per session, so a second launch raises the window of the viewer
+ * running in its own session, waiting a few seconds for it if it is not open yet, and
  * exits. Otherwise it reads two-character command-line switches to start debug logging, set the
  * culture, set the model flag and get the log folder. It then runs MainForm on that folder, so the
  * culture and IsEmodel are already set when the form loads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,6 +77,16 @@
 		private const int PID_WW = 476;
 
 		/// <summary>
+		/// Longest time in milliseconds that a second launch waits for the running window.
+		/// </summary>
+		private const int WINDOW_WAIT_LIMIT = 5000;
+
+		/// <summary>
+		/// Pause in milliseconds between two looks for the running window.
+		/// </summary>
+		private const int WINDOW_WAIT_STEP = 200;
+
+		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
@@ -100,7 +112,8 @@
 
 			// Only the session-local mutex is tested. With a zero timeout, WaitOne returns false
 			// at once when another process in this session owns it, and this instance then
-			// releases its handles, raises that process's window and exits.
+			// releases its handles, raises that process's window, waiting for a limited time if
+			// it is not open yet, and exits.
 			if( _localMutex.WaitOne( 0, false ) == false )
 			{
 				_mutex.Close();
@@ -108,8 +121,7 @@
 				_localMutex.Close();
 				_localMutex = null;
 
-				Process ps = GetLogViewerProcess();
-				if( ps != null ) SetForeGround( ps.MainWindowHandle );
+				RaiseRunningWindow();
 
 				return;
 			}
@@ -128,21 +140,65 @@
 			Application.Run( new MainForm( filePath ) );
 		}
 
-		private static Process GetLogViewerProcess()
-		{
+		/// <summary>
+		/// Raise the window of the viewer that already runs in this session
+		/// </summary>
+		private static void RaiseRunningWindow()
+		{
+			for( int waited = 0; waited < WINDOW_WAIT_LIMIT; waited += WINDOW_WAIT_STEP )
+			{
+				List<IntPtr> windows = GetLogViewerWindows();
+				if( windows.Count == 0 ) return;
+
+				// Another second launch may be waiting here too and never has a window, so the
+				// first real handle is taken, not simply the first entry.
+				IntPtr hWnd = windows.FirstOrDefault( h => h != IntPtr.Zero );
+				if( hWnd != IntPtr.Zero )
+				{
+					SetForeGround( hWnd );
+					return;
+				}
+
+				Thread.Sleep( WINDOW_WAIT_STEP );
+			}
+		}
+
+		/// <summary>
+		/// Get the main windows of the other viewers in this session
+		/// </summary>
+		/// <returns>one handle per viewer, IntPtr.Zero while its window is not open</returns>
+		private static List<IntPtr> GetLogViewerWindows()
+		{
+			List<IntPtr> windows = new List<IntPtr>();
 			Process me = Process.GetCurrentProcess();
 			int myId = me.Id;
+			int mySession = me.SessionId;
+			string myPath = me.MainModule.FileName;
 
 			foreach( Process ps in Process.GetProcessesByName( me.ProcessName ) )
 			{
 				if( ps.Id == myId ) continue;
 
-				// A matching process name is not enough: the executable path must also match,
-				// compared without regard to case, so a copy in another folder is not picked.
-				if( string.Compare( ps.MainModule.FileName, me.MainModule.FileName, true ) == 0 ) return ps;
-			}
-
-			return null;
+				try
+				{
+					// The list covers all sessions, but the tested mutex belongs to this one only.
+					if( ps.SessionId != mySession ) continue;
+
+					// A matching process name is not enough: the executable path must also match,
+					// compared without regard to case, so a copy in another folder is not picked.
+					if( string.Compare( ps.MainModule.FileName, myPath, true ) == 0 ) windows.Add( ps.MainWindowHandle );
+				}
+				catch( Win32Exception )
+				{
+					// Access to the process was refused; go on with the next one.
+				}
+				catch( InvalidOperationException )
+				{
+					// The process has exited in the meantime; go on with the next one.
+				}
+			}
+
+			return windows;
 		}
 
 		private static void SetForeGround( IntPtr hWnd )
